The scene prefab builders repeat the same construction steps by hand. Three of them create an object with no parent, set its active state, and only then attach it to its real parent, so that no Awake runs on a template. Three of them turn a panel into a TMP input field by adding the component and wiring its text, and usually its background as well. Each copy can drift from the others, and the next builder would copy them again. The builders should share one version of each step. Every prefab must come out exactly as it does today.

Two construction sequences recur across the builders. The first is the detached build. BuildPipePrefab creates the pipe with a null parent, deactivates it, and then calls SetParent onto templatesRoot with worldPositionStays false. BuildOverlay does the same with "OverlayLine", except that it passes its own activeSelf flag. BuildLegend does it again for "LegendRowTemplate", inactive. The comment in BuildOverlay explains the reason: the object must be inactive, or sit under an inactive pipe, before any component is added, so that no Awake runs on a template. That rule is written out three times, and the order of the three calls is part of it. A future copy that parents first and deactivates second would still look right and would still compile.

The second sequence wires an input field. InputRow adds a TMP_InputField to the background panel's object, sets targetGraphic to the background, and sets textComponent to the label. The legend row does the same with labelBackground and its text. BuildOverlay also adds a TMP_InputField to the highlight panel and sets textComponent. It deliberately never sets targetGraphic, because the highlight image is disabled and the text is meant to take the click.

I want one private helper per sequence, both placed in the class next to InputRow, which is already one of the small shared builders.

The first helper, TemplateRect, takes a name, the parent, a size and the wanted active state. It calls Rect with a null parent and a zero position, calls SetActive with the flag, calls SetParent(parent, false), and returns the RectTransform. The three callers pass zero positions to Rect today: the pipe uses Vector2.zero for both position and size, the overlay uses Vector2.zero and (10, 4), and the legend row uses Vector2.zero and (204, 24). Fixing the position at zero in the helper therefore loses nothing, and leaving it out keeps the call sites short. The pipe needs a GameObject, so it takes .gameObject of the result. The old code called pipe.transform.SetParent on that object's own transform, which is the same call the helper makes.

The second helper, AttachInputField, takes the background Image, the text, and a tintBackground flag. It adds the component, sets targetGraphic only when the flag is true, sets textComponent, and returns the field. I considered always setting targetGraphic. For the overlay that would make the field's colour transitions drive a disabled image. That may be harmless, but it is a real difference in the template, and the task is to keep every prefab identical. A flag states the one intended difference openly at the call site. I also considered folding the Label creation and the black text colour into the helper, since all three places make a black "Text" label. The three labels differ in parent, size, font size, alignment, wrapping, raycast setting and even in whether a text argument is passed at all. Pulling that in would need a wide parameter list or would change what one of them gets. The helper therefore covers only the wiring that is truly common.

One ordering changes. BuildOverlay currently adds the TMP_InputField to the highlight right after disabling it, before the text label exists. With the helper, the component is added after the label is built and configured. This is safe for the reason the method's own comment gives. The OverlayLine is either inactive itself, when activeSelf is false for the overlay template, or it sits under the pipe, which is created inactive. So adding the field runs no Awake or OnEnable in either order, and by the time anything activates, textComponent is set as before. InputRow and the legend already add the field after the label, so their order is unchanged.

Here is a concrete case. For InputRow("Width", root, 40f), the present code yields a "WidthInput" panel at (60, 40) of size (200, 30), a "Text Area" of (190, 26), and a black "Text" label. The TMP_InputField on WidthInput has targetGraphic set to that panel and textComponent set to the label. The helper call with tintBackground true produces the same field with the same two references, and InputRow still returns it, so manager.widthInput is assigned exactly as before.

For the overlay template, BuildOverlayPrefab calls BuildOverlay(templatesRoot, activeSelf: false). Today that gives an "OverlayLine" of size (10, 4) that is inactive and a child of templatesRoot. Its PipeReference has a TMP_InputField with a null targetGraphic and the "Text" label as textComponent. With TemplateRect("OverlayLine", parent, new Vector2(10f, 4f), activeSelf), the object is created, deactivated and parented in the same order, so it ends up in the same state. AttachInputField with tintBackground false leaves targetGraphic at its default of null. BuildPipePrefab's own overlay passes activeSelf true under the inactive pipe, which also matches today.

In the legend, the row template goes through TemplateRect with activeSelf false under templatesRoot. The label field call discards the returned field, because labelField was never read after its two assignments.

No public signature changes. BuildPipePrefab, BuildOverlayPrefab and BuildChamberServices keep their parameters and their results. The SceneBuilder assignments to LinePrefab and refprefab, and its chamber-services call, therefore get the same objects as before. Every comment in the touched methods stays true, including the note in BuildOverlay about inactivity before components are added, which the first helper's summary now repeats at its single home. ScenePrefabs is partial, so I choose helper names that are specific enough not to collide with shared builders such as Rect, Panel or Label.

A test should build the templates under a fresh inactive-or-active root and check several things. PipePrefab and OverlayPrefab should be inactive children of that root. The Overlays child should hold an active OverlayLine. LegendRowTemplate should be inactive. PipeReference's TMP_InputField should have a null targetGraphic and its textComponent set to the child "Text". StyleInput and the legend's Label fields should have targetGraphic equal to their own Image. A second call to BuildPipePrefab should still return the same object.

@@ -47,9 +47,7 @@
 
         GameObject overlayTemplate = BuildOverlayPrefab(templatesRoot);
 
-        GameObject pipe = Rect(PipeTemplateName, null, Vector2.zero, Vector2.zero).gameObject;
-        pipe.SetActive(false);
-        pipe.transform.SetParent(templatesRoot, false);
+        GameObject pipe = TemplateRect(PipeTemplateName, templatesRoot, Vector2.zero, activeSelf: false).gameObject;
 
         LineRenderer lineRenderer = pipe.AddComponent<LineRenderer>();
         lineRenderer.useWorldSpace = true;
@@ -90,9 +88,7 @@
     {
         // Made inactive (or under an inactive pipe) before any component is added, so no Awake
         // runs on a template.
-        RectTransform overlayRect = Rect("OverlayLine", null, Vector2.zero, new Vector2(10f, 4f));
-        overlayRect.gameObject.SetActive(activeSelf);
-        overlayRect.SetParent(parent, false);
+        RectTransform overlayRect = TemplateRect("OverlayLine", parent, new Vector2(10f, 4f), activeSelf);
         Image hitArea = overlayRect.gameObject.AddComponent<Image>();
         hitArea.color = new Color(0f, 0f, 0f, 0f);
         hitArea.raycastTarget = true;
@@ -111,7 +107,6 @@
 
         Image highlight = Panel("PipeReference", box.transform, Vector2.zero, new Vector2(20f, 10f));
         highlight.enabled = false;
-        TMP_InputField field = highlight.gameObject.AddComponent<TMP_InputField>();
 
         TextMeshProUGUI text = Label("Text", highlight.transform, Vector2.zero, new Vector2(20f, 10f));
         text.fontSize = 8f;
@@ -125,8 +120,8 @@
         textRect.offsetMin = Vector2.zero;
         textRect.offsetMax = Vector2.zero;
 
-        field.textComponent = text;
-        reference.PipeReference = field;
+        // The highlight stays off, so the field does not tint it.
+        reference.PipeReference = AttachInputField(highlight, text, tintBackground: false);
 
         return overlay;
     }
@@ -210,8 +205,30 @@
         TextMeshProUGUI text = Label("Text", area, Vector2.zero, area.sizeDelta, "");
         text.color = Color.black;
 
+        return AttachInputField(background, text, tintBackground: true);
+    }
+
+    /// <summary>
+    /// A RectTransform whose active state is set before it joins parent, so that no Awake runs for a
+    /// component added to it while it (or something above it) is inactive.
+    /// </summary>
+    private static RectTransform TemplateRect(string name, Transform parent, Vector2 size, bool activeSelf)
+    {
+        RectTransform rect = Rect(name, null, Vector2.zero, size);
+        rect.gameObject.SetActive(activeSelf);
+        rect.SetParent(parent, false);
+        return rect;
+    }
+
+    /// <summary>
+    /// Makes background an input field that shows text; with tintBackground the field's transitions
+    /// tint the background, otherwise it has no target graphic.
+    /// </summary>
+    private static TMP_InputField AttachInputField(Image background, TextMeshProUGUI text, bool tintBackground)
+    {
         TMP_InputField field = background.gameObject.AddComponent<TMP_InputField>();
-        field.targetGraphic = background;
+        if (tintBackground)
+            field.targetGraphic = background;
         field.textComponent = text;
         return field;
     }
@@ -232,9 +249,7 @@
         panel.color = Color.white;
         panel.raycastTarget = false;
 
-        RectTransform row = Rect("LegendRowTemplate", null, Vector2.zero, new Vector2(204f, 24f));
-        row.gameObject.SetActive(false);
-        row.SetParent(templatesRoot, false);
+        RectTransform row = TemplateRect("LegendRowTemplate", templatesRoot, new Vector2(204f, 24f), activeSelf: false);
         Image symbol = Panel("Symbol", row, new Vector2(-88f, 0f), new Vector2(20f, 12f));
         symbol.raycastTarget = false;
 
@@ -245,9 +260,7 @@
         text.color = Color.black;
         text.fontSize = 14f;
         text.enableWordWrapping = false;
-        TMP_InputField labelField = labelBackground.gameObject.AddComponent<TMP_InputField>();
-        labelField.targetGraphic = labelBackground;
-        labelField.textComponent = text;
+        AttachInputField(labelBackground, text, tintBackground: true);
 
         legend.legendRoot = rect;
         legend.rowsParent = rect;
